Commands that place a gem give no control over how it is oriented. The gem takes its centre and normal from the pick and its size from the dialog, so a pear, heart or marquise always points the same way and must be rotated by hand afterwards. While picking, users should be able to set `Rotation` in degrees, step it with `QuarterTurn`, and turn the gem upside down with `Flip`, all from the command line. The preview and the final gem must agree, the orientation must survive further picks, and an untouched orientation must place gems as today.

The placement of a gem is decided by one call, `GemGenerator.CreateTransform`, and its inputs are the centre, the normal and the three sizes from the dialog. Nothing among those inputs says which way the gem faces within the plane. For a given pick and a given set of sizes there is exactly one result, and the user has no means of turning it during the command.

That matters because this flow is shared. `GemPearshapeCommand`, `GemHeartCommand`, `GemMarquiseCommand` and `GemTrilliantCommand` all derive from `GemCommandBase`, and for those shapes the direction is part of the design. Swapping length and width is at best a workaround for an oval, and it does nothing for a pear whose tip must point the other way. The rotation then becomes a separate step after the command, done without the live preview.

The call is also written out twice with the same arguments, once in `UpdatePreview` and once before `doc.AddGeometry`. The comment at the second place says the final transform is deliberately rebuilt from the current settings and not taken from the preview gem. I want to keep that, but adding orientation to two copies invites a preview that shows one thing and a document that receives another. So both places should go through a single local function, `BuildGemTransform`.

For input I considered adding rotation to `GemSettings`, since the sizes already live there. That would need controls in the dialog, which is other code, and it would alter a settings type that may be saved somewhere. The loop already runs a `GetPoint`, and command-line options are the usual Rhino way to adjust something during a pick. They also work from macros. That keeps the feature inside the shared command flow.

Three options seem enough. `Rotation` takes an exact angle in degrees, `QuarterTurn` adds ninety degrees with one click, and `Flip` is a toggle. The names are plain English strings because option names go to Rhino as command tokens, and I would rather not invent localisation keys that probably need entries elsewhere. Translated option labels can follow separately if they are wanted.

The rotation is applied after the generator's transform: `Transform.Rotation` about `currentNormal` through `currentCenter`, multiplied on the left. This way it needs no knowledge of how the generator scales or aligns the gem. The axis passes through the picked point, so the pick stays fixed and only the surroundings turn. A positive angle runs counter-clockwise when looking against the normal, which is what a Rhino user expects on a construction plane.

The flip is different, and I apply it before the generator's transform, multiplied on the right. It is a half turn about the X axis in the unit gem's own space. Doing it there means the later scaling acts on a gem that is already upside down, so the sizes still run along the gem's own axes. Doing it in world space would need an in-plane axis, and the X axis of a construction plane need not line up with the gem. This relies on the unit gem sitting around the origin with its depth along Z, which is probably so given that the default normal is `Vector3d.ZAxis`, but it should be checked against the generators.

I use a half turn and not a mirror on purpose. Mirroring through the plane would reverse the handedness of the transform, which can leave mesh normals pointing inwards and is awkward if the geometry is placed as a block. The price is that a half turn about X also reverses Y, so a pear whose tip lies along Y points the opposite way after a flip. Setting `Rotation` to 180 brings the tip back while the gem stays upside down.

Take a pick at (10, 0, 0) with the normal along Z, and suppose the sizes put a pear's tip at (10, 5, 0). Today the tip lands there whatever the user does at the prompt. With `Rotation` at 90 the offset (0, 5, 0) becomes (-5, 0, 0), so the tip is at (5, 0, 0) and the centre is still (10, 0, 0). With `Flip` alone the unit gem's Y and Z change sign first, so the tip goes to (10, -5, 0).

The other thing to fix is how the loop reads the getter. Currently a point moves the gem, Enter after a point succeeds, and any other input returns `getCenterPoint.CommandResult()`, which ends the command. An option result would fall into that last branch. It needs its own branch in front of it that stores the new orientation and lets the loop go round again, while every remaining kind of input still ends the command as before.

The orientation lives in two captured locals beside the centre and normal, and the options are created on each pass from those values. The prompt therefore always shows what is in force, including after a quarter turn. When an option comes back I compare the option index with the one for `QuarterTurn`; otherwise I read both the angle and the toggle, which is safe because the one the user did not touch still holds its starting value. Whole turns are dropped with a remainder, so 450 becomes 90, and four quarter turns return to 0.

Options can be used before any point exists. `UpdatePreview` returns early while `hasPlacementPoint` is false, so the values are simply kept and the first pick shows them. Later picks change only the centre and normal, so the orientation carries over. It starts at zero and unflipped on each run, and I do not persist it, because a forgotten flip from an earlier run would be a nasty surprise.

With both values untouched, `BuildGemTransform` returns exactly what the generator produced, since neither multiplication runs. That gives existing use the same placement down to the last digit. If the dialog closes while the user is typing an angle, the keystroke described in the header comment should make the getter return; that path has to be tried by hand, but an angle not yet confirmed was never previewed, so leaving it out of the final gem is right.

A test should pin down the transform arithmetic: zero rotation without a flip equals the generator's transform, a rotation of 90 sends the example tip to (5, 0, 0) within tolerance, the centre is unmoved by any angle, and a flipped transform keeps a positive determinant if the generator's own is positive. In Rhino itself I would set an angle before the first pick, pick twice, flip, press Enter, and compare the added gem with the last preview, in block mode and without it.

@@ -1,11 +1,12 @@
 /*
  * Shared flow for commands that place one gem, with the derived class providing the generator. The
  * settings dialog opens non-modally with the generator's default sizes. The command then loops on
- * picking a centre point on the construction plane, and each pick moves a preview gem there. Enter
- * after a point, or closing the dialog with OK once a point exists, adds the final geometry in one
- * undo record. Everything else cancels. Local variables captured by the nested functions and event
- * handlers carry the shared state. When the dialog closes during a pick, the Closed handler sends
- * a keystroke so the pending pick returns.
+ * picking a centre point on the construction plane, and each pick moves a preview gem there. The
+ * same prompt offers the options Rotation, QuarterTurn and Flip, which orient the gem without
+ * ending the loop. Enter after a point, or closing the dialog with OK once a point exists, adds the
+ * final geometry in one undo record. Everything else cancels. Local variables captured by the
+ * nested functions and event handlers carry the shared state. When the dialog closes during a pick,
+ * the Closed handler sends a keystroke so the pending pick returns.
  */
 using System;
 using Eto.Forms;
@@ -38,6 +39,10 @@
         // it.
         var currentCenter = Point3d.Unset;
         var currentNormal = Vector3d.ZAxis;
+        // The orientation is kept apart from the picked position. It can be set before the first
+        // pick, and it carries over when a later pick moves the gem.
+        var rotationDegrees = 0.0;
+        var isFlipped = false;
         var hasPlacementPoint = false;
         WriteGemDiagnostic("before_conduit_init");
         var previewConduit = new GemPreviewConduit
@@ -56,12 +61,45 @@
         // pick must be interrupted.
         var isWaitingForPoint = false;
 
+        // The preview and the final geometry both use this transform, so they cannot disagree
+        // about size, position or orientation.
+        Transform BuildGemTransform()
+        {
+            var transform = GemGenerator.CreateTransform(new Vector3d(currentCenter), currentNormal,
+                settingsDialog.Settings.Length, settingsDialog.Settings.Width, settingsDialog.Settings.Depth);
+            if (isFlipped)
+            {
+                // The flip is multiplied on the right, so it acts on the unit gem before it is
+                // scaled and placed. A half turn is used instead of a mirror because a mirror
+                // would turn the mesh inside out.
+                transform = transform * Transform.Rotation(Math.PI, Vector3d.XAxis, Point3d.Origin);
+            }
+
+            if (rotationDegrees != 0.0)
+            {
+                // The rotation is multiplied on the left, so it turns the placed gem about the
+                // normal through its centre and leaves the centre where it was picked.
+                transform = Transform.Rotation(RhinoMath.ToRadians(rotationDegrees), currentNormal,
+                    currentCenter) * transform;
+            }
+
+            return transform;
+        }
+
+        void SetOrientation(double degrees, bool flipped)
+        {
+            // Whole turns are dropped, so repeated quarter turns come back to zero.
+            rotationDegrees = degrees % 360.0;
+            isFlipped = flipped;
+            // Before the first pick this only stores the values, since there is nothing to draw.
+            UpdatePreview();
+        }
+
         void UpdatePreview()
         {
             if (!hasPlacementPoint)
                 return;
-            var transform = GemGenerator.CreateTransform(new Vector3d(currentCenter), currentNormal,
-                settingsDialog.Settings.Length, settingsDialog.Settings.Width, settingsDialog.Settings.Depth);
+            var transform = BuildGemTransform();
             previewConduit.Gem = cachedGem;
             previewConduit.Gem.Mesh.Transform(transform);
             previewConduit.Gem.Girdle?.Transform(transform);
@@ -122,10 +160,9 @@
 
         if (result == Rhino.Commands.Result.Success)
         {
-            // The final transform is rebuilt from the current settings rather than taken from the
-            // preview gem.
-            var transform = GemGenerator.CreateTransform(new Vector3d(currentCenter), currentNormal,
-                settingsDialog.Settings.Length, settingsDialog.Settings.Width, settingsDialog.Settings.Depth);
+            // The final transform is rebuilt from the current settings and orientation rather than
+            // taken from the preview gem.
+            var transform = BuildGemTransform();
             var undoRecordId = doc.BeginUndoRecord("Creating gem");
             doc.AddGeometry(GemGenerator, transform, settingsDialog.Settings.BlockMode);
             doc.EndUndoRecord(undoRecordId);
@@ -162,6 +199,13 @@
                 // Enter is accepted only after a point exists, and only then can it finish the
                 // command as Success.
                 getCenterPoint.AcceptNothing(hasPlacementPoint);
+                // Each pass uses a new getter, so the options are added again. They start from the
+                // current orientation, and the prompt always shows the values in force.
+                var rotationOption = new OptionDouble(rotationDegrees);
+                var flipOption = new OptionToggle(isFlipped, "No", "Yes");
+                getCenterPoint.AddOptionDouble("Rotation", ref rotationOption);
+                var quarterTurnIndex = getCenterPoint.AddOption("QuarterTurn");
+                getCenterPoint.AddOptionToggle("Flip", ref flipOption);
                 if (isFirstPickAttempt)
                     WriteGemDiagnostic("before_pick_point");
                 isWaitingForPoint = true;
@@ -191,6 +235,16 @@
                     // User pressed Enter/Space - finish command
                     return Rhino.Commands.Result.Success;
                 }
+                else if (res == GetResult.Option)
+                {
+                    // An option only changes the orientation, and the loop then asks for a point
+                    // again. The option that was not chosen still holds its starting value, so
+                    // reading both back is safe.
+                    if (getCenterPoint.OptionIndex() == quarterTurnIndex)
+                        SetOrientation(rotationDegrees + 90.0, isFlipped);
+                    else
+                        SetOrientation(rotationOption.CurrentValue, flipOption.CurrentValue);
+                }
                 else
                 {
                     // Any other input ends the command with the getter's result
